Let a program override how a built-in attribute key is presented. Today the first provider registered for a key wins, and the ten standard keys are claimed before any other code can run. An application that wants its own handling of, say, units can register a provider, but it is dropped without any sign and the standard one stays in use. We want callers to be able to take over a key deliberately, to learn which provider held it before, and to put that one back. Existing registration calls must behave exactly as they do now.

The registry holds one provider per key, and RegisterAttrTagProvider only adds a provider when ContainsKey says the key is free. The static constructor goes through the same method to claim the standard keys, and it runs before the type is first used. So by the time any outside code can call the method, those keys are already gone. The comment on the constructor says as much: later calls can only add keys that are not already listed there.

The result is that the extension point works for new keys only. Suppose an application registers a provider whose Key is "Unit" and whose result for "mm" is "[mm]". ContainsKey returns true, the body is skipped, and the void method gives no hint of it. A later GetValue on an attribute with Key "Unit" and Value "mm" still goes to UnitAttrProvider and returns what TransStr gives for "mm". A provider for "Custom", by contrast, is added and used.

I don't want to turn the existing method into last one wins. Some module may register a provider for a key that is already taken and, without knowing it, depend on being ignored; making its provider live would change presented text with no change in that module. Throwing on a duplicate would break the same callers in a louder way. Replacement therefore has to be something the caller asks for, so I add an overload of RegisterAttrTagProvider with a replace flag. The one-argument form passes false and keeps its void signature, which means the calls in the static constructor compile and act as before.

The overload returns the provider that held the key before the call, or null if the key was free. That one value covers several needs. With replace set to false, a non-null result tells the caller its provider was ignored, which nothing reveals at present. With replace set to true, the result is what a caller needs to restore the old behaviour later, or to delegate to it for the values it does not want to treat specially. I considered a separate lookup method for the current provider, but then a caller would need two calls, and another registration could slip in between them.

With the new lines, registering the "[mm]" provider with true stores it under "Unit" and hands back the UnitAttrProvider instance, and GetValue for "mm" then returns "[mm]". Passing that returned instance back with true restores the standard result and returns the custom provider. Registering for "Custom" while that key is free adds the provider and returns null, whichever flag is given. There is no way to free a key again, and I leave that out, because overriding a standard key never requires it.

A few edges deserve care. GetValue looks the key up on every read, so a replacement reaches attributes that already exist, but text that other code has already read and kept does not change. PhoenixService copies name, unit, tag and other values into an object of its own, so an override probably has to be registered before that runs. It also parses the precision text as an integer and falls back to 0, so a replacement for that key must still yield a number. Finally, registering the same instance twice returns that instance itself, and a wrapper that delegates to the returned provider would then call itself without end.

The dictionary is a plain one with no locking, so writing to it while another thread reads is unsafe. That is already true of the Add call today, but overriding makes late writes more tempting. I state in the method's comment that replacement belongs in startup and do not add a lock, since a lock would also have to cover every GetValue. The comments that describe the standard providers as permanent need to be corrected too, including the "Unit" example inside GetValue, which holds only while the standard provider is in place.

Tests should pin down that the one-argument form still leaves a taken key alone, that the overload with false does the same and returns the holder, and that with true GetValue uses the new provider on an attribute created earlier. One more should restore the returned provider and check that it is back in effect. Because the registry is static, each test that overrides a standard key has to put the old provider back, or it will affect the others.

@@ -4,8 +4,9 @@
  * IAttrProvider, and the static constructor fills it with ten providers before any AttrAttribute
  * is used. Each of those providers passes the value's string form, the accessor and its own key to
  * PhoenixFramework.Instance.TransStr. GetValue is the read path: a key with a provider yields the
- * provider's result, and any other key yields the raw value. IndexAttrAttribute pairs such a
- * key/value with an index string.
+ * provider's result, and any other key yields the raw value. A key keeps its first provider unless
+ * a later registration asks to replace it. IndexAttrAttribute pairs such a key/value with an index
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         /// </summary>
         public const string PRECISION = "Precision";
         /// <summary>
-        /// Runs once before the type is first used, so GetValue always sees these ten providers;
-        /// later calls to RegisterAttrTagProvider can only add keys not already listed here.
+        /// Runs once before the type is first used, so these ten keys always have a provider; a
+        /// later RegisterAttrTagProvider call takes one of them over only when it asks to replace.
         /// </summary>
         static AttrAttribute()
         {
@@ -98,7 +99,8 @@
         public object GetValue(MemberAccessor accessor)
         {
             IAttrProvider provider;
-            // Example: Key "Unit" with Value "mm" goes to UnitAttrProvider, which returns
+            // Example: unless its provider has been replaced, Key "Unit" with Value "mm" goes to
+            // UnitAttrProvider, which returns
             // TransStr(accessor, "Unit", "mm"); a key with no provider, such as "Custom", returns
             // the object "mm" as is.
             if (providers.TryGetValue(Key, out provider))
@@ -111,15 +113,42 @@
 
         /// <summary>
         /// Adds a provider under its Key unless that key is taken; a duplicate is ignored without
-        /// error, so the first registration for a key stays in effect, including the ten from the
-        /// static constructor.
+        /// error, so the provider already registered for a key stays in effect, including the ten
+        /// from the static constructor. Use the overload with replace to take over a key.
         /// </summary>
         public static void RegisterAttrTagProvider(IAttrProvider provider)
         {
-            if (!providers.ContainsKey(provider.Key))
+            RegisterAttrTagProvider(provider, false);
+        }
+
+        /// <summary>
+        /// Adds a provider under its Key; when the key is taken, replace decides whether the new
+        /// provider takes over or is ignored. A replacement applies to every AttrAttribute with that
+        /// key from its next GetValue on. The registry is not locked, so replace during startup,
+        /// before other threads read attributes.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="replace">true to take over a key that already has a provider</param>
+        /// <returns>
+        /// The provider that held the key before this call, or null if the key was free; register it
+        /// again with replace set to true to restore it.
+        /// </returns>
+        public static IAttrProvider RegisterAttrTagProvider(IAttrProvider provider, bool replace)
+        {
+            string key = provider.Key;
+            IAttrProvider previous;
+            if (!providers.TryGetValue(key, out previous))
             {
-                providers.Add(provider.Key, provider);
+                providers.Add(key, provider);
+                return null;
             }
+
+            if (replace)
+            {
+                providers[key] = provider;
+            }
+
+            return previous;
         }
 
         public string Key { get; private set; }
